The column header context menu offers "Columns..." and "Hide", but nothing brings hidden columns back in one step. Once a user has hidden a few columns, the only way to get them back is to open the customize dialog and tick each one again. That is tedious for the most common undo.

The header menu should also offer a "Show All" command that makes every hidden column visible at once. It should be greyed out when no column is hidden. The existing commands, and their order in the menu, should stay as they are.

Today the constructor builds a header context menu with two items, menuItemColumns ("Columns...") and menuItemHide ("Hide"). HeaderContextMenu_Popup enables both items. It then disables "Hide" again when LastContextMenuHeaderItem is below 1, unless CanHideFirstColumn allows hiding the first column. Hiding goes through menu_hide_column_Click, which sets Visible to false on one column. The only way back is menu_customize_Click, which opens ShowCustomizeDialog. The menu can hide columns one at a time in a single click, but restoring them is always a trip through a dialog.

The class already knows how to do the restoring. ShowHiddenColumns walks ColumnsEx, sets Visible to true on every header that is hidden and returns the list of headers it changed. Its intended use is a temporary show followed by RestoreHiddenColumns. Nothing stops it from being the whole of a "show everything" action: I call it and drop the returned list, so the columns simply stay visible. That is better than writing a second loop over the columns that would do the same Visible = true work.

I add a third MenuItem field, menuItemShowAll, next to menuItemHide and menuItemColumns. The constructor creates it with its own click handler, menu_show_all_Click, in the same style as the other two. I append it to the AddRange array after the existing items, so "Columns..." and "Hide" keep their positions and only a new entry appears at the bottom. The handler sits beside menu_customize_Click, has a short doc comment in the same manner, and just calls ShowHiddenColumns.

The popup handler has to decide whether the new item makes sense. I reuse the way menu_hide_column_Click counts columns: a loop over this.Columns.Count that reads Columns[col].Visible. Here it stops at the first hidden column and sets a flag, and menuItemShowAll.Enabled takes that flag. I put this after the existing CanHideFirstColumn check, so the rules for "Hide" are untouched. The menu is rebuilt in state each time it pops up, so the flag always reflects the current columns.

A simpler option is to leave the item always enabled, since ShowHiddenColumns does nothing when nothing is hidden. But an enabled command that silently does nothing looks broken. The popup already manages Enabled for the other items, so greying this one out fits the existing behaviour.

An example with three columns where column 1 has been hidden through "Hide". Under the present code, right-clicking the header shows "Columns..." and "Hide". Getting column 1 back means opening the dialog and re-checking it. With the new lines, the popup loop finds Columns[1].Visible false, so "Show All" is enabled. Clicking it makes ShowHiddenColumns set Visible to true on column 1 and return a one-element list that is discarded. If the same header is right-clicked again, the loop finds no hidden column and the item is disabled. A second example is a list where no column was ever hidden: the item appears but stays greyed out, and "Columns..." and "Hide" behave exactly as before.

Edge cases are mild. The first-column rule concerns only hiding, so showing all columns can bring the first column back even when CanHideFirstColumn is false. That is harmless, because it only ever moves columns towards visible. Sorting is not affected: lastComparer and RestoreLastSorting do not depend on visibility. How ColumnHeaderEx.Visible re-inserts a column into the native list lives in the base classes and is probably the same path that ShowHiddenColumns already relies on for its callers. No public name changes; the new field and handler are private.

A test should hide one or more columns and check that the "Show All" item is enabled after the popup fires. It should then invoke the item and assert that every column in Columns reports Visible. A second test should confirm that the item is disabled when all columns are visible, and that the menu still lists "Columns..." and "Hide" first and second.

@@ -26,7 +26,8 @@
 			HideSelection = false;
 			this.menuItemHide = new MenuItem( "Hide", new System.EventHandler(this.menu_hide_column_Click) );
 			this.menuItemColumns = new MenuItem( "Columns...", new System.EventHandler(this.menu_customize_Click) );
-			HeaderContextMenu.MenuItems.AddRange( new MenuItem[]{ menuItemColumns, menuItemHide } );
+			this.menuItemShowAll = new MenuItem( "Show All", new System.EventHandler(this.menu_show_all_Click) );
+			HeaderContextMenu.MenuItems.AddRange( new MenuItem[]{ menuItemColumns, menuItemHide, menuItemShowAll } );
 			HeaderContextMenu.Popup += new EventHandler( HeaderContextMenu_Popup );
 
 			ComparerHolder = new ComparerHolderSorter( this );
@@ -40,6 +41,15 @@
 			// CanHideFirstColumn.
 			if ( LastContextMenuHeaderItem<1 )
 				menuItemHide.Enabled = CanHideFirstColumn;
+			// "Show All" makes sense only while at least one column is hidden.
+			bool anyHidden = false;
+			for( int col=0; col<this.Columns.Count; col++ )
+				if ( !Columns[col].Visible )
+				{
+					anyHidden = true;
+					break;
+				}
+			menuItemShowAll.Enabled = anyHidden;
 		}
 		private class ComparerHolderSorter : ListViewEx.IComparerHolder
 		{
@@ -174,6 +184,7 @@
 		private IComparer lastComparer;
 		MenuItem menuItemHide;
 		MenuItem menuItemColumns;
+		MenuItem menuItemShowAll;
 
 		/// <summary>
 		/// Обработчик нажатия для выбора / сокрытия видимых колонок
@@ -181,6 +192,16 @@
 		private void menu_customize_Click(object sender, System.EventArgs e)
 		{
 			this.ShowCustomizeDialog();
+		}
+
+		/// <summary>
+		/// Обработчик нажатия для отображения всех спрятанных колонок
+		/// </summary>
+		private void menu_show_all_Click(object sender, System.EventArgs e)
+		{
+			// The returned list is not kept, so RestoreHiddenColumns is never called and
+			// the columns stay visible.
+			ShowHiddenColumns();
 		}
 	}
 #pragma warning restore 1574
